The noise repeats only every 256 units along each axis, and nothing lets a caller pick a shorter repeat. That makes it unsuitable for tiling: a texture or heightmap built from a 4×4 or 16×16 patch of noise shows a hard seam where one tile meets the next. We want 2D and 3D variants that repeat exactly after a caller-chosen whole-number period on each axis. The existing Noise calls must keep returning the same values, so current users of fractal noise and lightning bolts see no change. Periods the table cannot support should be rejected clearly.

Both Noise overloads reduce the integer lattice coordinates with `& 255` and then hash the corners through the 512-entry table `p`. The far corner on each axis is reached with `xi + 1` and with `a + 1` or `b + 1`. This only works because the table is the 256-entry permutation written out twice. So the function is periodic with period 256 and with no shorter period. A caller who wants noise that wraps after 4 or 16 cells has no way to ask for it, because the `+ 1` neighbour is never folded back to 0.

To support a period, the lattice index and its neighbour have to be reduced modulo that period before hashing. The neighbour therefore has to be computed separately as `(xi + 1) % period` and cannot be left as an offset added inside the table lookup. This means rewriting how the corner hashes are formed. The overload trick the file could suggest, a `Noise(x, y, int period)` beside `Noise(x, y, z)`, is a trap. A call such as `Noise(3, 7, 11)` with three int literals would bind to the int-period overload over the float one, and the 3D call would quietly become a 2D call. So I am giving the periodic versions their own name, `PeriodicNoise`, with one period per axis. The existing `Noise` methods become one-line calls to them with every period set to 256.

The 256 default must reproduce today's values bit for bit. The fractional part, `Fade`, `Grad` and the `Lerp` tree stay exactly as they are, so only the integer hashing needs checking. For 256, a floor-style remainder of the floored coordinate equals `& 255`, negatives included, because -1 becomes 255 either way. The old `p[xi + 1]` and the new `p[(xi + 1) % 256]` read the same value, since `p[k]` equals `perm[k & 255]` for every k below 512. The same congruence argument covers `p[p[xi] + yi + 1]` against `p[p[xi] + y1]`, and the z step in 3D. In 3D I take `a = p[p[xi] + yi]` and then look up `p[a + zi]` and `p[a + z1]`. That is the old `p[aa]` and `p[aa + 1]` with the `+ zi` moved into the index. Every index stays below 511, so the table is never overrun.

Negative coordinates need a remainder that never goes below zero. C# `%` keeps the sign of the dividend, so I add a small `Wrap` helper that adds the period back when the remainder is negative. With period 4, x = -0.7 floors to -1 and wraps to 3, its neighbour is 0, and the fraction is 0.3. That matches x = 3.3 exactly, which is what a seamless tile needs.

Periods above 256 would push the wrapped index past the table, and a period of 0 or below has no meaning. Rather than mask silently and lose exact periodicity, I throw `System.ArgumentOutOfRangeException` for anything outside 1 to 256. I name the offending parameter and write it fully qualified, the way the file already writes `System.Random`. A period of 1 is allowed. Every corner on that axis then shares a hash, which is odd but well defined and still 0 at whole-number points.

For an example, take `Noise(4.3f, 0.6f)` today. It hashes with xi = 4 and generally differs from `Noise(0.3f, 0.6f)`, which hashes with xi = 0. With the new method, `PeriodicNoise(4.3f, 0.6f, 4, 4)` wraps 4 to 0, so it returns exactly the value of `PeriodicNoise(0.3f, 0.6f, 4, 4)`. Near the seam, `PeriodicNoise(3.9f, 0.6f, 4, 4)` blends the corners at 3 and at wrapped 0, so the values run continuously into the next tile. Meanwhile `Noise(0.3f, 0.6f)` is unchanged, because it goes through the 256 path, which hashes identically.

Nothing outside this class has to change. Fractal noise and the lightning bolt probably call only the existing `Noise` overloads, and those keep their signatures and values. The tests that check zero at lattice points, the range, determinism and a tiny x step still hold for the same reasons as before. The class summary should also say that the pattern repeats every 256 units and that the periodic variant repeats sooner, so the comment tells the truth about periodicity.

A test should check that `PeriodicNoise(x + px, y, px, py)` equals `PeriodicNoise(x, y, px, py)` for several periods, including 1 and 256. It should do the same along y and along z for the 3D form, with negative inputs that exercise `Wrap`. It should check that `PeriodicNoise(x, y, 256, 256)` equals `Noise(x, y)` at arbitrary points, and that periods 0 and 257 throw.

The cost is two modulo operations per axis on each call, which is negligible next to the gradient and lerp work. In return, existing callers get identical noise and new callers get exact tiling.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Gradient noise: smooth and continuous in each argument, about -1 to 1, and 0 at whole-number
 /// points. The permutation table is fixed, so the same arguments always give the same value.
+/// The pattern repeats every 256 units along each axis; PeriodicNoise repeats after a shorter,
+/// chosen period on each axis, so a patch of it tiles without seams.
 /// </summary>
 public class Perlin {
 	private int[] p = new int[512];
@@ -23,33 +25,68 @@
 	}
 
 	public float Noise(float x, float y) {
-		int xi = Mathf.FloorToInt(x) & 255, yi = Mathf.FloorToInt(y) & 255;
+		return PeriodicNoise(x, y, 256, 256);
+	}
+
+	/// <summary>
+	/// Like Noise(x, y), but repeating every periodX along x and every periodY along y.
+	/// Each period is a whole number from 1 to 256.
+	/// </summary>
+	public float PeriodicNoise(float x, float y, int periodX, int periodY) {
+		CheckPeriod(periodX, "periodX");
+		CheckPeriod(periodY, "periodY");
+		int xi = Wrap(Mathf.FloorToInt(x), periodX), yi = Wrap(Mathf.FloorToInt(y), periodY);
+		int x1 = (xi + 1) % periodX, y1 = (yi + 1) % periodY;
 		x -= Mathf.Floor(x);
 		y -= Mathf.Floor(y);
 		float u = Fade(x), v = Fade(y);
-		int a = p[xi] + yi, b = p[xi + 1] + yi;
-		return Mathf.Lerp(Mathf.Lerp(Grad(p[a], x, y), Grad(p[b], x - 1, y), u),
-			Mathf.Lerp(Grad(p[a + 1], x, y - 1), Grad(p[b + 1], x - 1, y - 1), u), v);
+		int a = p[xi], b = p[x1];
+		return Mathf.Lerp(Mathf.Lerp(Grad(p[a + yi], x, y), Grad(p[b + yi], x - 1, y), u),
+			Mathf.Lerp(Grad(p[a + y1], x, y - 1), Grad(p[b + y1], x - 1, y - 1), u), v);
 	}
 
 	public float Noise(float x, float y, float z) {
-		int xi = Mathf.FloorToInt(x) & 255, yi = Mathf.FloorToInt(y) & 255, zi = Mathf.FloorToInt(z) & 255;
+		return PeriodicNoise(x, y, z, 256, 256, 256);
+	}
+
+	/// <summary>
+	/// Like Noise(x, y, z), but repeating every periodX, periodY and periodZ along x, y and z.
+	/// Each period is a whole number from 1 to 256.
+	/// </summary>
+	public float PeriodicNoise(float x, float y, float z, int periodX, int periodY, int periodZ) {
+		CheckPeriod(periodX, "periodX");
+		CheckPeriod(periodY, "periodY");
+		CheckPeriod(periodZ, "periodZ");
+		int xi = Wrap(Mathf.FloorToInt(x), periodX), yi = Wrap(Mathf.FloorToInt(y), periodY), zi = Wrap(Mathf.FloorToInt(z), periodZ);
+		int x1 = (xi + 1) % periodX, y1 = (yi + 1) % periodY, z1 = (zi + 1) % periodZ;
 		x -= Mathf.Floor(x);
 		y -= Mathf.Floor(y);
 		z -= Mathf.Floor(z);
 		float u = Fade(x), v = Fade(y), w = Fade(z);
-		int a = p[xi] + yi, aa = p[a] + zi, ab = p[a + 1] + zi;
-		int b = p[xi + 1] + yi, ba = p[b] + zi, bb = p[b + 1] + zi;
+		int a = p[p[xi] + yi], ab = p[p[xi] + y1];
+		int b = p[p[x1] + yi], bb = p[p[x1] + y1];
 		return Mathf.Lerp(
-			Mathf.Lerp(Mathf.Lerp(Grad(p[aa], x, y, z), Grad(p[ba], x - 1, y, z), u),
-				Mathf.Lerp(Grad(p[ab], x, y - 1, z), Grad(p[bb], x - 1, y - 1, z), u), v),
-			Mathf.Lerp(Mathf.Lerp(Grad(p[aa + 1], x, y, z - 1), Grad(p[ba + 1], x - 1, y, z - 1), u),
-				Mathf.Lerp(Grad(p[ab + 1], x, y - 1, z - 1), Grad(p[bb + 1], x - 1, y - 1, z - 1), u), v), w);
+			Mathf.Lerp(Mathf.Lerp(Grad(p[a + zi], x, y, z), Grad(p[b + zi], x - 1, y, z), u),
+				Mathf.Lerp(Grad(p[ab + zi], x, y - 1, z), Grad(p[bb + zi], x - 1, y - 1, z), u), v),
+			Mathf.Lerp(Mathf.Lerp(Grad(p[a + z1], x, y, z - 1), Grad(p[b + z1], x - 1, y, z - 1), u),
+				Mathf.Lerp(Grad(p[ab + z1], x, y - 1, z - 1), Grad(p[bb + z1], x - 1, y - 1, z - 1), u), v), w);
 	}
 
 	// 6t^5 - 15t^4 + 10t^3: flat at both ends, so the noise has no creases at the lattice.
 	private static float Fade(float t) {
 		return t * t * t * (t * (t * 6f - 15f) + 10f);
+	}
+
+	// Remainder that never goes negative: -1 wraps to period - 1.
+	private static int Wrap(int i, int period) {
+		int r = i % period;
+		return r < 0 ? r + period : r;
+	}
+
+	// The doubled permutation table only reaches 256 lattice cells per axis.
+	private static void CheckPeriod(int period, string name) {
+		if (period < 1 || period > 256)
+			throw new System.ArgumentOutOfRangeException(name, period, "Period must be from 1 to 256.");
 	}
 
 	// One of eight directions in the plane.
